In the journal message class for PIN code rejection, the tag list spells out the same four translation options twice, once for the primary and once for the secondary tag, on two very long lines. Nothing ties the copies together, so an update to one can easily miss the other, and the two values would then be translated differently. The constructor and the tag property also fill temporary lists in more steps than they need. Please have the shared options stated once and the rest simplified. Messages, tag order, options and the public members must stay as they are.

The weak point is the MessageItemTags getter. It creates one FormatTagData for TAG_PrimaryObject and one for TAG_SecondaryObject, and each gets its own written-out combination of LogMessageDetailsReferenceObject, TranslateReferenceObjectName, TranslateObjectState and TranslateObjectType. I compared the two expressions flag by flag and they are identical. The comment above them even says that both tags carry the same options, so the equality is intended, yet only that comment upholds it.

That matters because the lines are long enough that a difference near the right-hand end is hard to spot in review. Suppose someone drops TranslateObjectState from the primary line and forgets the secondary one. The code still compiles, the comment turns false, and the object name and the state go out with different translation settings. I want the code itself to express that there is one set of options.

The rest of the awkwardness is smaller but of the same kind: values take a detour through named temporaries. The getter fills a List of FormatTagData only to call ToArray on it straight away. The constructor declares objectList for a single element and nameList for two, then uses each exactly once, in the call to BuildJournalMessage. With the braces spread over several lines, most of the constructor body is scaffolding around three arguments.

For the options I settle on a private constant, RejectionTagOptions, at the top of the class. The expression only combines members of LogFormatTranslationOptions, which is in all likelihood a flags enum, so it can be evaluated at compile time. A constant also has no initialisation order to think about. The constructor calls into the base class, which probably reads the tags while it builds the message, and a constant is in place whenever that happens. Keeping it private means that the class offers nothing new to its callers.

A local variable inside the getter would remove the duplication too, but it would leave the long expression in the middle of the property and bury the two tags again. A small helper that builds a tag from its name is another candidate. I decide against it because the constructor of FormatTagData already does that job, and a wrapper would only hide which argument is shared. Moving the options up to the base class goes too far: other message types may want a different set, and this class alone gives no reason to decide that for them.

In the constructor I pass the two lists directly as arguments. They remain a List of CoreDSO and a List of object, so the call binds to the same BuildJournalMessage as before. I do not switch to arrays there, since the method may well be declared to take lists. The remark about order has to survive, because it is the one fact a reader cannot infer from the call: the name fills the first tag and the state the second, and swapping them swaps the displayed values.

Take a construction with some changed object, the name "Lift A" and the state "Rejected". Today objectList holds that one object and nameList holds "Lift A" followed by "Rejected". Afterwards the first argument is still a one-element list with the same object, and the second still holds "Lift A" and then "Rejected". A null name behaves the same in both forms: it becomes the first entry of the list, and neither version checks for it. The elevator message code, which passes its PrimaryObject and SecondaryObject parameters in that order, needs no adjustment.

For the getter, a read today gives an array of length two, with TAG_PrimaryObject at index 0 and TAG_SecondaryObject at index 1, each with the four flags combined. The new version returns the same two entries in the same order with the same combined value. One property deserves care: each read currently produces a fresh array, and the comment promises that a caller who modifies it does not disturb later reads. That rules out keeping the finished array in a static field, so I create it with an array initialiser inside the getter. Only the options are shared, and they are an immutable value.

Two comments need attention. The one in the getter speaks of the entries in the name list, and with nameList gone as a variable it reads better if it refers to the two values given to the base class. The constructor comments describe the lists one at a time, so I fold them into one remark that covers the single reference object and the order of the values.

A test should pin down what must not move: the property yields exactly two tags, primary before secondary, both with the same four options, and two successive reads return different array instances. For the constructor, a message built from distinct name and state values should show the name in the primary position and the state in the secondary one. Those checks hold for the present code as well, so they can be written first and kept as a guard.

@@ -11,6 +11,16 @@
     public class JournalElevatorMessageFormatString1012
         : JournalElevatorMessageFormat
     {
+        /// <summary>
+        /// The translation options shared by the primary and the secondary tag. Both tags use this
+        /// one set, so the two values are always translated in the same way.
+        /// </summary>
+        private const LogFormatTranslationOptions RejectionTagOptions =
+            LogFormatTranslationOptions.LogMessageDetailsReferenceObject
+            | LogFormatTranslationOptions.TranslateReferenceObjectName
+            | LogFormatTranslationOptions.TranslateObjectState
+            | LogFormatTranslationOptions.TranslateObjectType;
+
         /// <summary>
         /// The parameterless constructor builds no message, so MessageId, FormatKey,
         /// DefaultFormatString and MessageItemTags are readable without a changed object.
@@ -26,21 +36,13 @@
         public JournalElevatorMessageFormatString1012(
             CoreDSO objectThatChanged, object objectName, object stateEnum)
         {
-            // The single changed object is passed as the only reference object.
-            List<CoreDSO> objectList = new List<CoreDSO>
-			{
-				objectThatChanged
-			};
-            // The name comes first and the state second; this order is the order in which the
-            // format tags are filled, so swapping them swaps the primary and secondary values.
-            List<object> nameList = new List<object>
-			{
-				objectName, 
-				stateEnum
-			};
-            // Both lists are handed to the base class, which builds the message from the changed
-            // object and the name values.
-            BuildJournalMessage(objectList, nameList);
+            // The base class builds the message from the changed object, which is the only
+            // reference object, and the two values. The name comes first and the state second;
+            // this order is the order in which the format tags are filled, so swapping them swaps
+            // the primary and secondary values.
+            BuildJournalMessage(
+                new List<CoreDSO> { objectThatChanged },
+                new List<object> { objectName, stateEnum });
         }
 
         /// <summary>
@@ -77,15 +79,15 @@
             get
             {
                 // There are two tags, one for the primary and one for the secondary value, to
-                // match the two entries in the name list. Both tags carry the same translation
-                // options.
-                List<FormatTagData> highlightValues = new List<FormatTagData> { 
-				   new FormatTagData(TAG_PrimaryObject, LogFormatTranslationOptions.LogMessageDetailsReferenceObject | LogFormatTranslationOptions.TranslateReferenceObjectName | LogFormatTranslationOptions.TranslateObjectState | LogFormatTranslationOptions.TranslateObjectType),
-				   new FormatTagData(TAG_SecondaryObject, LogFormatTranslationOptions.LogMessageDetailsReferenceObject | LogFormatTranslationOptions.TranslateReferenceObjectName | LogFormatTranslationOptions.TranslateObjectState | LogFormatTranslationOptions.TranslateObjectType)
-                };
+                // match the two values given to the base class. Both tags carry the same
+                // translation options.
                 // A new array is built on each read, so a caller changing it does not affect later
                 // reads.
-                return highlightValues.ToArray();
+                return new FormatTagData[]
+                {
+                    new FormatTagData(TAG_PrimaryObject, RejectionTagOptions),
+                    new FormatTagData(TAG_SecondaryObject, RejectionTagOptions)
+                };
             }
         }
     }
